There is no way to rename a login account. When a user is opened with Edit, the user-name box is disabled, and Update always finds the row by whatever name is in that box. The only way to correct a misspelt or outdated name is to delete the account and create it again. That means re-entering the role, every department, every company and every module right, and choosing a new password, because the stored one is never shown.

Editing should accept a changed name and rename the account in place, keeping all its settings. A name already used by another account must be refused, and the Super Admin account must keep its name, just as it cannot be deleted.

Today the Edit command in lstViewEmployeeDetails_ItemCommand sets txtUser_R.Enabled to false before loading the user, and stores the same name in hfSelectedRecord. Page_Load sets Enabled back to true at the start of every request. That only matters for the next response, though. During the edit, the browser shows the box disabled and does not post it, so the name cannot be changed at all. btnUpdate_Click1 then builds "Update tblUser Set UserType = @UserType …" and appends " WHERE User_R=@User_R", with @User_R taken from txtUser_R.Text. The comment above the WHERE says so plainly: the row is matched on the name in the box. The method summary adds that the name serves only as the WHERE key and is never changed.

The name is doing two jobs at once: it is the key that finds the row and the value a user might want to change. The hidden field already holds the right key. It is filled with the CommandArgument when Edit runs and cleared at the end of a successful update, but nothing reads it. I want the WHERE clause to use the remembered original name and the box to carry the wanted name. Then the box can stay enabled, and a rename becomes an ordinary update of one more column.

I considered keeping the box disabled and adding a separate rename path. That would need new controls in the markup, and the form already has everything required: an editable text box for the new name and a hidden field for the old one. Reusing them keeps the change to this code-behind. Leaving Update as a rewrite in place and doing the rename as a delete plus an insert would also work. But it would duplicate Save's long insert and risk losing the row halfway. A single UPDATE that also sets User_R is atomic and reuses the existing statement.

At the top of btnUpdate_Click1, after ValidateForm passes, I take the original name from hfSelectedRecord.Value. If the field is empty I fall back to txtUser_R.Text. Update is only visible after an Edit, so the field should normally be set. The fallback means an empty field gives exactly today's behaviour: the box's name is both key and value, and nothing is renamed.

Next comes the Super Admin rule. deleteUser refuses a name whose trimmed, upper-cased form is "ADMIN", with the alert "Super Admin can not be deleted." If renaming were allowed, that account could be renamed to something else and the delete guard would no longer recognise it. So I refuse a rename when the original name normalises to "ADMIN" and the new one does not, using the same Trim().ToUpper() comparison and an alert in the same style. Saving the admin account with its name unchanged, or changed only in case or surrounding spaces, still goes through, because both sides normalise to "ADMIN".

Then the duplicate check. btnSave_Click1 runs "SELECT User_R FROM tblUser WHERE User_R=@User_R" and treats a non-null ExecuteScalar result as "User Already Exists." For a rename I run the same kind of query, "WHERE User_R=@NewUser_R AND User_R<>@User_R", with the box's text and the original name. Excluding the edited row itself means that keeping the name returns null and passes. Under a case-insensitive collation, which the database probably uses, a change of case only also passes because the row is excluded. A name taken by a different row is refused with the same alert Save uses. I open a connection for this check near the top of the method and reuse it for the update. So the later SqlConnection declaration goes away, and the update code below it keeps using cnn unchanged.

For the statement itself, I append ",User_R = @NewUser_R" only when txtUser_R.Text differs from the original name. This mirrors how the password clause is appended only when the password box is non-blank. When the name is unchanged, the statement is exactly what it is today apart from one unused parameter. Rewriting the key column to its own value is avoided, which matters if other tables reference it by foreign key. @NewUser_R is always added to the command, just as @Password already is. SQL Server accepts a declared parameter that the text does not use, and the existing comment already relies on that. The WHERE clause keeps its text, but @User_R now receives the original name instead of the box's text. I reword its comment to say the row is matched on the name Edit opened.

Two examples. Say a user "jsmith" is opened with Edit and the operator wants "jsmith2". Today the box is disabled, so the name cannot be typed. Even if it could, the statement would end "WHERE User_R='jsmith2'". That matches no row, yet "Record Updated Successfully." would still be shown. With the new lines, hfSelectedRecord holds "jsmith", the box holds "jsmith2", and the statement runs with ",User_R = @NewUser_R" and "WHERE User_R=@User_R" bound to "jsmith2" and "jsmith". The row keeps its role, lists, rights and password, because a blank password box still omits the password clause. Opening "admin" and typing "root" is now refused with "Super Admin can not be renamed." and nothing is written.

The Edit branch of the item command no longer disables the box, and its comment changes to say that the update uses the hidden field as its key, so a typed name renames the user. Page_Load still sets Enabled to true on every request. The line is now harmless rather than necessary, and I keep it and only correct its comment, which speaks of the response in which Edit disabled the box.

One more place needs care. btnCancel_Click calls clearInputControls, which today resets the form but leaves hfSelectedRecord holding the last edited name. Update is hidden after a cancel, so no wrong update can follow directly. Still, the stale key is exactly what the update now relies on, so I clear it in clearInputControls next to the panel resets. Save and Update both call that method, so the key is dropped on every return to new-user mode. The explicit clear at the end of btnUpdate_Click1 becomes redundant but stays, since it does no harm.

The class header says Update rewrites the role, the lists and every right and keeps the password when the box is empty. I extend it to say that Update also renames the user when the name was changed to one no other user has. The summary of btnUpdate_Click1 must change too, because "is not changed" would otherwise be false.

For edge cases: ValidateForm still rejects a blank name, so a rename to nothing cannot happen. Trailing spaces behave as SQL comparison always has; "jsmith " equals "jsmith" in the duplicate query, and the C# comparison treats them as different. In that case the statement sets the same logical name, which is harmless. If the original row was deleted elsewhere meanwhile, the update matches nothing, exactly as a vanished row does today. Other tables that store a user name, if any, are not touched here. That probably deserves checking, because a rename changes the value such rows would point to.

Tests should cover these cases. A rename to a free name moves every column to the new name and leaves no row under the old one. A rename to a taken name leaves both rows untouched and raises the duplicate alert. An update with an unchanged name produces no User_R clause and behaves as before. The admin account cannot be renamed but can still be updated. After Cancel, hfSelectedRecord is empty.

@@ -5,7 +5,8 @@
  * "code : name" items) and the user list. A list-view Edit loads one user into the form and swaps
  * Save for Update, and btnSave.Visible then serves as the mode flag that ValidateForm reads to
  * decide whether a password is required. Save inserts a new user after a duplicate check; Update
- * rewrites the role, the lists and every right, and keeps the password when the box is empty.
+ * rewrites the role, the lists and every right, keeps the password when the box is empty, and
+ * renames the user when the name box was changed to a name no other user has.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs on every request before the event handlers, so the user-name box is editable again
-        // after the response in which Edit disabled it.
+        // Runs on every request before the event handlers, so the user-name box is always editable,
+        // also while a user is open for editing, where a changed name renames the account.
         txtUser_R.Enabled = true;
         if (Session["UserPaycode"] == null)
         {
@@ -183,6 +184,8 @@
         btnSelection.Text = "Show Selection";
         Panel25.Visible = Panel27.Visible = false;
         pnlDepartment.Visible = pnlCompany.Visible = false;
+        // Drops the key of any user opened by Edit, so a cancelled edit leaves no stale name behind.
+        hfSelectedRecord.Value = string.Empty;
         btnSave.Visible = true;
         btnUpdate.Visible = false;
 
@@ -345,13 +348,12 @@
                 deleteUser(strUserID);
                 break;
             case ("Edt"):
-                // The update's WHERE clause reads the user-name box, and the box is disabled in
-                // the response that opens the edit.
-                txtUser_R.Enabled = false;
+                // The user-name box stays editable: the update matches the row on the name kept
+                // in the hidden field below, so typing a new name renames the user.
                 string hfUserID = Convert.ToString(e.CommandArgument);
                 bindUserDetailToEdit(hfUserID);
-                // The edited user name is kept in a hidden field, which btnUpdate_Click clears
-                // afterwards.
+                // The edited user name is kept in a hidden field, which btnUpdate_Click uses as its
+                // WHERE key and clears afterwards, as clearInputControls also does.
                 hfSelectedRecord.Value = hfUserID;
                 break;
         }
@@ -557,8 +559,9 @@
     }
 
     /// <summary>
-    /// Rewrites the role, the department and company lists and every right of the user named in the
-    /// box. The name itself serves only as the WHERE key and is not changed.
+    /// Rewrites the role, the department and company lists and every right of the user opened by
+    /// Edit. The row is found by the name kept when Edit opened it, so a different name in the box
+    /// renames the user, provided no other user already has that name.
     /// </summary>
     protected void btnUpdate_Click1(object sender, EventArgs e)
     {
@@ -566,6 +569,32 @@
         if (!ValidateForm())
         	return;
 
+        // The name the user had when Edit opened it. Without a stored key the name in the box is
+        // used, which makes the update a plain rewrite in place.
+        string originalUser = hfSelectedRecord.Value != "" ? hfSelectedRecord.Value : txtUser_R.Text;
+
+        // The Super Admin account keeps its name, as it is also protected from deletion.
+        if (originalUser.Trim().ToUpper() == "ADMIN" && txtUser_R.Text.Trim().ToUpper() != "ADMIN")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Super Admin can not be renamed.');", true);
+            return;
+        }
+
+        SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
+        // A new name must not belong to another user. The edited row itself is excluded, so keeping
+        // the name passes.
+        SqlCommand cmdUser = new SqlCommand("SELECT User_R FROM tblUser WHERE User_R=@NewUser_R AND User_R<>@User_R", cnn);
+        cmdUser.Parameters.AddWithValue("@NewUser_R", txtUser_R.Text);
+        cmdUser.Parameters.AddWithValue("@User_R", originalUser);
+        cnn.Open();
+        bool exists = cmdUser.ExecuteScalar() != null;
+        cnn.Close();
+        if (exists)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('User Already Exists.');", true);
+            return;
+        }
+
         string dept = "";
         foreach (ListItem item in chklistDepartment.Items)
         {
@@ -599,6 +628,9 @@
         }
 
         string strSaveQry = "Update tblUser Set UserType = @UserType";
+        // The name is written only when the box differs from the name Edit opened, so an unchanged
+        // name leaves User_R untouched. @NewUser_R is added below in both cases.
+        strSaveQry = strSaveQry + (txtUser_R.Text == originalUser ? "" : ",User_R = @NewUser_R");
         // The password assignment is added only when the box holds non-blank text, so an empty box
         // keeps the stored password. @Password is still added below in both cases; when the clause
         // is absent, the statement simply does not use it.
@@ -641,16 +673,16 @@
         strSaveQry = strSaveQry + (chkCarryForward.Checked ? ",LeaveAccuralAuto = 'Y'" : ",LeaveAccuralAuto = 'N'"); ;
         strSaveQry = strSaveQry + (chkSystemPolicy.Checked ? ",TimeOfficeSetup = 'Y'" : ",TimeOfficeSetup = 'N'"); ;
 
-        // The row is matched on the name in the user-name box.
+        // The row is matched on the name kept when Edit opened it, not on the user-name box.
         strSaveQry = strSaveQry + " WHERE User_R=@User_R";
 
-        SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
         SqlCommand cmd = new SqlCommand(strSaveQry, cnn);
         cmd.Parameters.AddWithValue("@Password", txtPassword.Text);
         cmd.Parameters.AddWithValue("@UserType", ddlUserRole.Text.Substring(0, 1));
         cmd.Parameters.AddWithValue("@Auth_Dept", dept);
         cmd.Parameters.AddWithValue("@Auth_Comp", comp);
-        cmd.Parameters.AddWithValue("@User_R", txtUser_R.Text);
+        cmd.Parameters.AddWithValue("@NewUser_R", txtUser_R.Text);
+        cmd.Parameters.AddWithValue("@User_R", originalUser);
         cnn.Open();
         cmd.ExecuteNonQuery();
         cnn.Close();
